An event can be sent straight to one view only in a way that opens the view when it is not shown. Senders also need to update a view only while it is on screen, leave a hidden one closed, and learn whether the event was delivered.

SendLogicEventForce builds an EventPackage, asks GUIManager whether TView is enabled, and then either hands the package to the view or calls ShowView with it. That suits callers that want a window to appear, as MailManager does for MailView with Mails_OpenUI. It does not suit a sender that only wants to refresh a view the player is already looking at, because the same call brings up a closed one. Such a sender has to repeat the IsViewEnabled check and build the package itself.

I add SendLogicEventIfShown next to it, with the same type constraint and params signature. It returns false when the view is not enabled; otherwise it delivers the package and returns true. The forced send is then that same attempt followed by ShowView when it reports false, so the visibility check lives in one place. A boolean option on SendLogicEventForce looks shorter, but it clashes with the params arguments: GameMain passes true as the payload of GetChannelConfig, and a bool parameter placed before args would swallow that value. A separate method leaves existing calls bound as they are.

Take Mails_OpenUI sent to MailView. With the view hidden, the present forced send calls ShowView with the package, and it still does so afterwards; the new method returns false and opens nothing. With the view visible, both deliver the package through ReceiveLogicEvent, and the new method returns true. The result reflects the state before delivery, so a view that closes itself while handling the event is not reopened by the forced send, which matches the present if/else.

The forced path now creates its package only on the branch that needs it, and the args array goes through as it is, not wrapped in another array. A test should pin down that a hidden view stays hidden and yields false, that a visible one receives the event exactly once and yields true, and that the forced send still opens a hidden view with the same type and arguments.

@@ -82,19 +82,28 @@
     }
 
     /// <summary>
+    /// Sends the event to the view TView itself only while it is shown; a hidden or new view is left
+    /// closed and does not get the event later. Returns whether the view was shown and received it.
+    /// </summary>
+    public bool SendLogicEventIfShown<TView>(LogicEventType eventType, params object[] args) where TView : IView
+    {
+        if (!GUIManager.Instance.IsViewEnabled<TView>())
+        {
+            return false;
+        }
+        GUIManager.Instance.ReceiveLogicEvent<TView>(new EventPackage(eventType, args));
+        return true;
+    }
+
+    /// <summary>
     /// Sends the event to the view TView itself, opening it first when it is not shown: a hidden or
     /// new view is shown and then receives the package, a visible one receives it at once.
     /// </summary>
     public void SendLogicEventForce<TView>(LogicEventType eventType, params object[] args) where TView : IView
     {
-        EventPackage package = new EventPackage(eventType, args);
-        if (GUIManager.Instance.IsViewEnabled<TView>())
+        if (!SendLogicEventIfShown<TView>(eventType, args))
         {
-            GUIManager.Instance.ReceiveLogicEvent<TView>(package);
-        }
-        else
-        {
-            GUIManager.Instance.ShowView<TView>(package);
+            GUIManager.Instance.ShowView<TView>(new EventPackage(eventType, args));
         }
     }
 }
